Level 15's two-card puzzle gives no feedback when the player sets only one of the two cards. The handler returns silently and the bag stays as it is, so the player cannot tell whether the card took or whether the click was ignored. The player should get a short, clear reaction when the first card is set alone: a sound and a brief hint bubble that says the other card is still needed. The hint must disappear once the pair is complete. Scenes that have no hint bubble assigned must keep working, with the sound only.

SetL15Card1 and SetL15Card2 use the same guard. Each checks m_OperationDic for the other handler's name and returns at once if it is missing. Only when the second card of the pair is set does either of them close the L15CardSet1 popup, swap L15CardSet1 for L15CardSet2 in the bag and set m_StepNow to 6. So the first of the two calls does nothing the player can see or hear. Every other interaction in this level answers with sound or motion: the noodle and goldfish clicks play reactions, the skill moves hands, and the card-set success pops m_ChatTrans. The first card is the only step that is completely silent.

What I want is a small, self-contained hint on that early return. It plays a sound and, if a hint bubble is wired in the scene, scales the bubble in and back out. I will add an optional public RectTransform for the bubble beside m_BangTrans and m_ChatTrans, following how those are exposed. I will also keep the DOTween Sequence that drives it in a private field so it can be stopped. I pick SoundName.effect_emm because the file already plays it as a hesitant "hmm" reaction on the noodle click, and it fits "not yet".

I considered reusing m_ChatTrans for the hint, since it is already scaled in with Ease.OutBack. It is the success bubble, though, shown by SetL15CardSet2. Popping it early would blur two different messages, and it is never scaled back down. A separate field keeps the success bubble's meaning intact.

The animation copies the timing style of the bang in JYClick. The bubble scales to Vector3.one over 0.25s with OutBack, then scales back to Vector3.zero from 1.5s over 0.25s. The player may tap the lone card again while the hint is still up. So showing the hint first stops any running hint sequence and resets the scale, then builds a new one. That way two sequences never fight over the same transform. I stop the old sequence only if IsActive() is true, because with autoKill a finished sequence is already dead, and killing it again would just be noise.

When the pair completes, the hint should not linger over the swap. Both success paths therefore hide the hint before ClosePop. Hiding kills the sequence and sets the scale to zero. I also hide it in Init, after the coin is put in the bag, so the level always starts with the bubble collapsed, whatever scale it was saved with in the scene. The existing comment on that line stays true, because the added call comes after both base.Init and GetItem.

The new field has to be null-safe. Existing scene instances of this component will not have it assigned, and a missing reference must not throw on a card click. The sound plays in every case; only the tween and the scale reset are skipped when the field is null. Nothing in the success path changes: the popup name, the bag item names, the true flag to GetItem and m_StepNow = 6 all stay the same. The order of ClosePop, DeleteItem and GetItem is also unchanged, so the comment about closing the popup before replacing the item still holds.

Take an example where the player sets card 1 first. Today SetL15Card1 finds no "SetL15Card2" key and returns, and nothing happens. With the change it plays effect_emm, the bubble grows in 0.25s, and it shrinks away between 1.5s and 1.75s. Next the player sets card 2. Today and afterwards SetL15Card2 finds "SetL15Card1" and performs the swap. The difference is that a hint still on screen is cut off and collapsed to zero scale first. If card 2 comes first, the same happens with the roles reversed.

A test should pin down several things. A lone card plays the sound and, when the field is set, reaches full scale and then zero. A second tap during the hint restarts it without leaving the bubble stuck half-scaled. Completing the pair leaves the bubble at zero and the bag holding L15CardSet2. With the field unassigned, neither handler throws.

@@ -30,6 +30,13 @@
     public RectTransform m_BangTrans;
 
     public RectTransform m_ChatTrans;
+
+    /// <summary>
+    /// Hint bubble shown when only one of the two cards has been set. Optional; may be left empty.
+    /// </summary>
+    public RectTransform m_CardHintTrans;
+
+    private Sequence m_CardHintSeq;
 
     /// <summary>
     /// 点击面条
@@ -115,8 +122,12 @@
     public void SetL15Card2()
     {
         if (!m_OperationDic.ContainsKey("SetL15Card1"))
-            return;
-
+        {
+            ShowCardHint();
+            return;
+        }
+
+        HideCardHint();
         // Closes the open card popup before the bag item it showed is replaced.
         m_WindowGame.ClosePop("L15CardSet1");
 
@@ -132,8 +143,12 @@
     public void SetL15Card1()
     {
         if (!m_OperationDic.ContainsKey("SetL15Card2"))
-            return;
-
+        {
+            ShowCardHint();
+            return;
+        }
+
+        HideCardHint();
         m_WindowGame.ClosePop("L15CardSet1");
         m_WindowBag.DeleteItem("L15CardSet1");
         m_WindowBag.GetItem("L15CardSet2", true);
@@ -161,6 +176,38 @@
         base.Init();
         // Runs after base.Init, and passes false where the card handlers pass true to GetItem.
         m_WindowBag.GetItem("L15Coin", false);
+        HideCardHint();
         SoundManager.Instance.PlayEffect(SoundName.effect_laugh2, 1);
     }
+
+    /// <summary>
+    /// 只交互了一张卡牌时的提示
+    /// </summary>
+    private void ShowCardHint()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_emm, 1);
+        if (m_CardHintTrans == null)
+            return;
+
+        // Restarts the hint if a card is set again while it is still showing.
+        HideCardHint();
+        m_CardHintSeq = DOTween.Sequence()
+            .Insert(0, m_CardHintTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack))
+            .Insert(1.5f, m_CardHintTrans.DOScale(Vector3.zero, 0.25f))
+            ;
+    }
+
+    /// <summary>
+    /// 隐藏卡牌提示
+    /// </summary>
+    private void HideCardHint()
+    {
+        if (m_CardHintTrans == null)
+            return;
+
+        if (m_CardHintSeq != null && m_CardHintSeq.IsActive())
+            m_CardHintSeq.Kill();
+        m_CardHintSeq = null;
+        m_CardHintTrans.localScale = Vector3.zero;
+    }
 }
